The audit can let a part file through when its model space holds a single object that is not a 3DSOLID, such as a block reference or a text. A file with one good solid plus a leftover label gets the same red message as a file with several solids, and its centre, end-face and long-axis findings describe the label's extent. Any file without a 3DSOLID directly in model space should be red, with advice that fits its contents. Leftovers beside one solid should be named, and placement findings held back when the measured box is not the part's. Files with several solids and the CSV columns stay unchanged.

The rule for "one whole part" in Judge is `r.Ents > 1`. That counts objects and never asks what they are. The advice under it says to keep only one 3DSOLID, so the intent is clear, but the test enforces only "at most one entity". Two different situations are misjudged because of it.

The first is the lone object that is no solid. Take a file whose model space holds one block reference, with a measurable 10 by 10 by 40 box centred on the origin. `r.Ents` is 1 and `r.Types` is `INSERT×1`. The multi-entity test is false, so nothing there objects. If units, layers, base and the rest are in order, the row probably ends up compliant. Under the new lines the mix has no solids and `r.Ents` is above zero, so the red reason reads `没有 3DSOLID（INSERT×1）`.

The second is one good solid with something left beside it. Say the solid spans X and Y from -5 to 5 and Z from 0 to 40, with the base at (0, 0, 40), and a text lies at X 20 to 80, Y 0 to 5, Z 0. The merged box is 85 by 10 by 40 with its centre at (37.5, 0, 20). Today the reason is `多实体 2 个（3DSOLID×1 + TEXT×1）`, the off-centre warning quotes 37.50, 0.00, 20.00, and the long-axis block works on a box whose longest side is X. The solid itself is longest along Z.

So the user is told things about the text as if they were about the part. Acting on a long-axis finding there means turning a solid that already stands correctly. With the new lines the same file gives `3DSOLID 旁边有 1 个杂物（TEXT×1）`, and the advice contrasts 85.00×10.00×40.00 with the solid's own 10.00×10.00×40.00 and says that centre, end face and long axis wait for a second audit.

The cause is that the loop flattens every entity into a kind name and a count, and merges all extents into one box. By the time Judge runs, only `r.Ents`, the `r.Types` text and the merged figures remain. Parsing `r.Types` back would be the cheapest route, but that string is for reading, and it cannot say whether an `INSERT` contains a solid. I would rather record the distinction while the entity is still open in the transaction.

I put that record in a private nested class, `PartMix`, passed to Judge beside the row. New fields on `HwAuditRow` would work too, but that type is declared elsewhere and is probably read by a results view, and these counts serve only the grading. The public surface stays alone: the audit command calls `HwPartAudit.Scan` and `HwPartAudit.WriteCsv`, and the part library reads `HwPartAudit.AxisRatio`, and none of these changes shape.

I also consider measuring only the solid and writing that into the row. I decide against it. The row's box covers everything in model space, and since placement probably goes by that whole box, a report that quietly ignored the text would hide the effect. The merged box therefore stays in the row, and a second box for solids is kept only for comparison.

The comparison uses `CenterTol` on both corners. If a leftover pushes no face of the box out by more than 0.01, the merged box still describes the part and the findings remain useful, so a small line drawn inside the solid does not silence them. If the solid's extents cannot be read while a text's can, the merged box belongs to the text alone, so the three findings are held back as well.

Holding findings back must not make a bad file look better. `BoxIsPart` is false only when there is one solid with extras or no solid at all, and both cases always add a red reason. Dropping the centre warning, the end-face warning or the axis finding can therefore never lower the severity. The unset-base warning is different: it says INSBASE is zero, which is true whatever lies beside the part, so it stays as it is.

Block references need a closer look, because "wrapped in a block" and "a block of drawing lines" call for different work. I count solids through the block definition and through nested references, with a depth limit of 8 so a damaged file cannot send the recursion round in circles. When every object is a block that contains a solid, I let the box stand for the part and keep the placement findings. That is an approximation, since a block may also hold a label, but exploding it and auditing again settles the matter.

An external reference is also a block reference, and advising the user to explode it directly would be wrong. I count it separately and do not look inside. If nothing else is usable, the advice says to bind or insert it first and then explode it down to one solid. Read failures in this inspection are swallowed, in keeping with the empty catches already around the entity loop: an unreadable definition simply counts as containing no solid.

The remaining kinds fall into broad groups: surfaces and meshes, curves and regions, annotations. Each group has its own advice, so someone with a closed surface is pointed to `CONVTOSOLID` and someone with only outlines to `EXTRUDE` or `REVOLVE`. `Leader` has to be tested before `Curve`, because it derives from it and would otherwise be called a sketch line. Anything unrecognised is still counted and named among the extras, so no object goes unmentioned.

Files with two or more solids keep the present reason and advice word for word, including when a text lies among them, because "delete down to one" is right there. The kind listing in `r.Types` keeps its format as well. I move its joining and sorting into a small helper because the list of leftovers needs the same text.

Tests should pin the verdicts on small drawings: a lone solid gains no new finding; a lone text and a lone block holding a solid are red with different advice; one solid plus a distant text names only the text and gives no axis or centre finding; one solid plus a line inside its box keeps those findings; two solids read exactly as before. One more case with the base at the origin and a distant text should show that the unset-base warning survives. Rows without any solid now sort among the red ones, which is a visible change and the intended one.

@@ -2,8 +2,9 @@
  * Audits a folder of DWG part files by reading each into a side database without opening it as a
  * document, then grades it for insertion. Scan lists the top-level *.dwg files and hands each path
  * to AuditOne. AuditOne records units, the insertion base, external references, model-space entity
- * kinds and layers, and a bounding box, then derives SeatState. Judge turns those fields into red
- * reasons and yellow warnings, which set Sev, Verdict and Advice. Scan orders the rows by Sev, and
+ * kinds and layers, and a bounding box, then derives SeatState. Beside the row it fills a PartMix,
+ * which tells the 3DSOLIDs in model space from everything else. Judge turns the row and the mix into
+ * red reasons and yellow warnings, which set Sev, Verdict and Advice. Scan orders the rows by Sev, and
  * WriteCsv writes them out with Csv quoting each text cell.
  */
 using System;
@@ -24,6 +25,36 @@
 // 近似方块阈值：长轴与次长比 < 这个，插件判不出长轴 → 停车进「补配置」。
 public const double AxisRatio = 1.25;
 
+// 块里套块最多往下看几层。正常的件一两层就到底，这个上限只防坏文件绕圈。
+private const int BlockDepth = 8;
+
+// 模型空间里的东西按「是不是件」记的一份账。只在本类里传给 Judge，不进 HwAuditRow。
+private sealed class PartMix
+{
+// 直接放在模型空间里的 3DSOLID 个数。
+public int Solids;
+
+// 3DSOLID 以外的实体：总数，和按类型的分布。
+public int ExtraCount;
+public Dictionary<string, int> Extras = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+// Extras broken down by what the user has to do about them. Kinds that fit no group are only in
+// ExtraCount and Extras.
+public int Wraps;           // 里面包着 3DSOLID 的块引用
+public int WrappedSolids;   // 这些块里 3DSOLID 的总数
+public int Links;           // 外部参照的块引用
+public int Shells;          // 曲面 / 网格：有形状，但不是实心
+public int Flats;           // 线条 / 面域
+public int Notes;           // 文字 / 标注 / 引线
+
+// Box of the 3DSOLIDs alone; it means nothing while SolidSeen is false.
+public bool SolidSeen;
+public Extents3d SolidBox;
+
+// 行上的包围盒能不能当成件本身的包围盒。false 时中心 / 端面 / 长轴都不判。
+public bool BoxIsPart;
+}
+
 // 扫一个目录下所有 dwg。目录不存在 / 读不动时返回空表并把原因写进 err，别抛——审计是诊断工具，不能因为一个文件坏了就整盘没结果。
 public static List<HwAuditRow> Scan(string dir, out string err)
 {
@@ -95,6 +126,8 @@
 // replaces it, and later ones are merged in.
 bool first = true;
 Extents3d box = new Extents3d();
+// 谁是 3DSOLID、谁是杂物，另记一份给 Judge。
+PartMix mix = new PartMix();
 
 // No default drawing and no associated document, so the file is only loaded as data.
 using (Database db = new Database(false, true))
@@ -147,7 +180,8 @@
 total++;
 
 string kind = KindOf(ent);
-int cur; if (kinds.TryGetValue(kind, out cur)) kinds[kind] = cur + 1; else kinds[kind] = 1;
+Bump(kinds, kind);
+SortInto(mix, tx, ent, kind);
 
 // Any layer other than "0", in any letter case, adds one to BadLayer.
 try { if (!string.Equals(ent.Layer, "0", StringComparison.OrdinalIgnoreCase)) r.BadLayer++; } catch { }
@@ -159,6 +193,13 @@
 // first stays true and Measured stays false.
 if (first) { box = new Extents3d(ext.MinPoint, ext.MaxPoint); first = false; }
 else box.AddExtents(ext);
+
+// The solids get a box of their own, so that Judge can tell whether leftovers stretched the common one.
+if (ent is Solid3d)
+{
+if (!mix.SolidSeen) { mix.SolidBox = new Extents3d(ext.MinPoint, ext.MaxPoint); mix.SolidSeen = true; }
+else mix.SolidBox.AddExtents(ext);
+}
 }
 catch { }
 }
@@ -168,11 +209,7 @@
 }
 
 // 实体类型：「3DSOLID×1」一眼看出是不是只留了一个 3DSOLID。
-List<string> parts2 = new List<string>();
-foreach (KeyValuePair<string, int> kv in kinds)
-parts2.Add(kv.Key + "×" + kv.Value.ToString(CultureInfo.InvariantCulture));
-parts2.Sort(StringComparer.OrdinalIgnoreCase);
-r.Types = string.Join(" + ", parts2.ToArray());
+r.Types = KindText(kinds);
 
 // 包围盒 —— 插件按包围盒摆件，所以这里量出来的就是将来插入时有效的中心与尺寸。
 if (!first)
@@ -208,12 +245,13 @@
 }
 }
 
-Judge(r);
+mix.BoxIsPart = BoxIsPart(mix, box);
+Judge(r, mix);
 return r;
 }
 
 // 判定 + 怎么改。reasons 是致命项（红），warns 是可插但要留意的项（黄）。
-private static void Judge(HwAuditRow r)
+private static void Judge(HwAuditRow r, PartMix mix)
 {
 List<string> reasons = new List<string>();
 List<string> warns = new List<string>();
@@ -233,17 +271,42 @@
 acts.Add("几何量不出包围盒（可能只有点/构造线）⇒ 请确认模型空间里是实心的 3DSOLID。");
 }
 
-// 红：不是「一件整体」⇒ 插进去不是一件。
-if (r.Ents > 1)
-{
-// Ents counts every non-erased model-space entity, so one solid plus a text label is also a fatal
-// finding here.
+// 红：不是「一件整体」⇒ 插进去不是一件。看该有的那个 3DSOLID 在不在、旁边还有什么，分三种说。
+if (mix.Solids > 1)
+{
 reasons.Add("多实体 " + r.Ents + " 个（" + r.Types + "）");
 acts.Add("删到**只留 1 个** 3DSOLID 再存：插一次会出来好几件、还可能朝向相反，转方向救不了它。");
 }
+else if (mix.Solids == 1 && mix.ExtraCount > 0)
+{
+reasons.Add("3DSOLID 旁边有 " + mix.ExtraCount + " 个杂物（" + KindText(mix.Extras) + "）");
+AddExtraActs(acts, mix);
+}
+else if (mix.Solids == 0 && r.Ents > 0)
+{
+// A single entity that is not a 3DSOLID lands here too: being alone does not make it a part.
+reasons.Add("没有 3DSOLID（" + r.Types + "）");
+AddMissingActs(acts, mix);
+}
+
+// 包围盒量的不是件本身 ⇒ 中心 / 端面 / 长轴说的都是杂物，先不判。走到这里必有一条红，不会因此变轻。
+bool boxOk = r.Measured && mix.BoxIsPart;
+if (r.Measured && !mix.BoxIsPart)
+{
+if (mix.SolidSeen)
+{
+Point3d lo = mix.SolidBox.MinPoint, hi = mix.SolidBox.MaxPoint;
+acts.Add("包围盒被杂物撑成 " + Dims(r.SizeX, r.SizeY, r.SizeZ) + "，3DSOLID 自己是 " +
+Dims(hi.X - lo.X, hi.Y - lo.Y, hi.Z - lo.Z) + " ⇒ 中心、端面、长轴这几项先不判，清干净再审一次。");
+}
+else
+{
+acts.Add("现在量到的包围盒不是件本身的 ⇒ 中心、端面、长轴这几项先不判，改好再审一次。");
+}
+}
 
 // 黄：可插、但靠配置才摆得稳。
-if (r.Measured && r.Off > CenterTol)
+if (boxOk && r.Off > CenterTol)
 {
 warns.Add("几何中心不在原点（偏 " +
 r.Cx.ToString("F2", CultureInfo.InvariantCulture) + ", " +
@@ -256,7 +319,7 @@
 warns.Add("基点没设（INSBASE = 0）");
 acts.Add("老摆法：插件按**包围盒中心钉孔深中点**落座，不一定会「贴板面」。要按贴板面落座，把基点（`BASE`）放到**贴板面中心**再存（基点非零 ⇒ 插件自动反推，不用再手填 `:seat`）。★ 若 parts.ini 已经配了 `:seat`，这一条可以忽略。");
 }
-else if (r.SeatState == 2)
+else if (boxOk && r.SeatState == 2)
 {
 double faceBot = r.Cz - r.SizeZ * 0.5, faceTop = r.Cz + r.SizeZ * 0.5;
 warns.Add("基点不在端面（z = " + r.BaseZ.ToString("F2", CultureInfo.InvariantCulture) +
@@ -265,7 +328,7 @@
 }
 
 // 长轴不在 Z 是红；长轴在 Z 但近似方块是黄。
-if (r.Measured && r.Ents > 0)
+if (boxOk && r.Ents > 0)
 {
 double smax = Math.Max(r.SizeX, Math.Max(r.SizeY, r.SizeZ));
 // 次长：三个量里扣掉一个最长、一个最短。
@@ -339,6 +402,134 @@
 all.AddRange(warns);
 r.Verdict = "✕ " + string.Join("；", all.ToArray());
 r.Advice = string.Join(" ", acts.ToArray());
+}
+
+// 已经有 1 个 3DSOLID，旁边的东西逐类说怎么清。
+private static void AddExtraActs(List<string> acts, PartMix mix)
+{
+acts.Add("**留下那 1 个** 3DSOLID，其余的都从模型空间里清掉再存：件本身不用重画。");
+if (mix.Wraps > 0)
+acts.Add("其中 " + mix.Wraps + " 个块里还包着 3DSOLID（共 " + mix.WrappedSolids + " 个）⇒ 先看清哪个才是件：属于同一件就 `EXPLODE` 炸开再 `UNION` 成一个，多余的就整块删掉。");
+if (mix.Shells > 0)
+acts.Add("曲面/网格 " + mix.Shells + " 个，多半是建模剩下的辅助面 ⇒ 确认件上不缺面再删。");
+if (mix.Flats > 0)
+acts.Add("线条/面域 " + mix.Flats + " 个，多半是草图或构造线 ⇒ 直接删。");
+if (mix.Notes > 0)
+acts.Add("文字/标注 " + mix.Notes + " 个 ⇒ 直接删；说明要留就写到布局里，插件只用模型空间。");
+}
+
+// 一个 3DSOLID 都没有，按手头有什么说怎么做出来。至少会加一条。
+private static void AddMissingActs(List<string> acts, PartMix mix)
+{
+if (mix.Wraps > 0)
+{
+acts.Add("件包在块里（" + mix.Wraps + " 个块，里面共 " + mix.WrappedSolids + " 个 3DSOLID）⇒ `EXPLODE` 炸开，让 3DSOLID 直接落在模型空间里再存。");
+if (mix.WrappedSolids > 1)
+acts.Add("炸开后不止 1 个 3DSOLID ⇒ 属于同一件就 `UNION` 成一个，不是就删到只留 1 个。");
+}
+if (mix.Shells > 0)
+acts.Add("曲面/网格 " + mix.Shells + " 个不是实心 ⇒ 封闭的用 `CONVTOSOLID` 转成 3DSOLID；转不了就先把缺口补上，或者重建实体。");
+if (mix.Wraps > 0 || mix.Shells > 0) return;
+
+// Nothing with a body so far, so the part has to be made or brought in.
+if (mix.Flats > 0)
+acts.Add("只有线条/面域，没有体积 ⇒ 用 `EXTRUDE` / `REVOLVE` 做成 1 个 3DSOLID 再存。");
+else if (mix.Links > 0)
+acts.Add("件只挂在外部参照上 ⇒ 绑定/插入之后还要炸开，在模型空间里留下 1 个 3DSOLID。");
+else
+acts.Add("模型空间里没有能当件的东西 ⇒ 把件做成 1 个 3DSOLID 放进来再存。");
+}
+
+// 把一个模型空间实体记进 PartMix。3DSOLID 以外的都算杂物，再按处理办法分类。
+private static void SortInto(PartMix mix, Transaction tx, Entity e, string kind)
+{
+if (e is Solid3d) { mix.Solids++; return; }
+
+mix.ExtraCount++;
+Bump(mix.Extras, kind);
+
+BlockReference br = e as BlockReference;
+if (br != null)
+{
+try
+{
+ObjectId defId = br.BlockTableRecord;
+BlockTableRecord def = tx.GetObject(defId, OpenMode.ForRead) as BlockTableRecord;
+if (def != null && def.IsFromExternalReference) { mix.Links++; return; }
+int inside = SolidsInBlock(tx, defId, 0);
+if (inside > 0) { mix.Wraps++; mix.WrappedSolids += inside; }
+}
+catch { /* 块定义读不到就当里面没有 3DSOLID */ }
+return;
+}
+
+// Leader derives from Curve, so the annotations have to be tested before the curves.
+if (e is MText || e is DBText || e is Dimension || e is MLeader || e is Leader) mix.Notes++;
+else if (e is Surface || e is SubDMesh || e is PolyFaceMesh || e is PolygonMesh || e is Body) mix.Shells++;
+else if (e is Region || e is Curve) mix.Flats++;
+}
+
+// 一个块定义里（连同套在里面的块）有几个 3DSOLID。外部参照不往里看。
+private static int SolidsInBlock(Transaction tx, ObjectId defId, int depth)
+{
+if (depth >= BlockDepth) return 0;
+BlockTableRecord def = tx.GetObject(defId, OpenMode.ForRead) as BlockTableRecord;
+if (def == null || def.IsFromExternalReference) return 0;
+
+int n = 0;
+foreach (ObjectId id in def)
+{
+// One unreadable object must not lose the solids counted beside it.
+try
+{
+Entity ent = tx.GetObject(id, OpenMode.ForRead) as Entity;
+if (ent is Solid3d) { n++; continue; }
+BlockReference sub = ent as BlockReference;
+if (sub != null) n += SolidsInBlock(tx, sub.BlockTableRecord, depth + 1);
+}
+catch { }
+}
+return n;
+}
+
+// 整个模型空间的包围盒能不能当成件的包围盒。
+private static bool BoxIsPart(PartMix mix, Extents3d box)
+{
+// 没有杂物，或者有好几个 3DSOLID：就按整个包围盒判。
+if (mix.ExtraCount == 0 || mix.Solids > 1) return true;
+// 没有 3DSOLID：只有全部东西都是包着件的块，块的包围盒才近似等于件的包围盒。
+if (mix.Solids == 0) return mix.Wraps == mix.ExtraCount;
+// The one solid has no readable extents, so the common box was made by the leftovers alone.
+if (!mix.SolidSeen) return false;
+return Near(mix.SolidBox.MinPoint, box.MinPoint) && Near(mix.SolidBox.MaxPoint, box.MaxPoint);
+}
+
+private static bool Near(Point3d a, Point3d b)
+{
+return Math.Abs(a.X - b.X) <= CenterTol && Math.Abs(a.Y - b.Y) <= CenterTol && Math.Abs(a.Z - b.Z) <= CenterTol;
+}
+
+private static void Bump(Dictionary<string, int> kinds, string kind)
+{
+int cur;
+if (kinds.TryGetValue(kind, out cur)) kinds[kind] = cur + 1; else kinds[kind] = 1;
+}
+
+// 「3DSOLID×1 + TEXT×2」这种写法，按类型名排序。
+private static string KindText(Dictionary<string, int> kinds)
+{
+List<string> parts = new List<string>();
+foreach (KeyValuePair<string, int> kv in kinds)
+parts.Add(kv.Key + "×" + kv.Value.ToString(CultureInfo.InvariantCulture));
+parts.Sort(StringComparer.OrdinalIgnoreCase);
+return string.Join(" + ", parts.ToArray());
+}
+
+private static string Dims(double x, double y, double z)
+{
+return x.ToString("F2", CultureInfo.InvariantCulture) + "×" +
+y.ToString("F2", CultureInfo.InvariantCulture) + "×" +
+z.ToString("F2", CultureInfo.InvariantCulture);
 }
 
 private static string KindOf(Entity e)
